The test base class can only wait by fixed seconds, apart from the splash loop that waits frame by frame for one hard-coded condition. Tests that need a scene or a dialog to appear must guess a duration and hope it is enough. Tests need a way to wait until a scene is loaded or an object appears, bounded by a frame limit, and to fail clearly when it never happens.

Today `Wait` hands a number of seconds to `SceneManager.Run`, and that is the only general way a test can let the game advance. The one exception is `PastSplash`. It steps the engine with `SceneManager.Step()` for up to 600 frames while `Current` is still `Scene.SPLASH`, then waits the settle time. That loop is exactly the right shape for "advance until something is true", but the condition is fixed to the splash. Derived tests therefore fall back to tuned numbers such as `Wait(2.2f)` before asserting `Find("Rate(Clone)")`. If a number is too small the test fails for timing reasons. If it is too large, every run is slow.

I want to lift the splash loop into a general frame-bounded helper that takes a predicate and a frame limit, defaulting to the same 600, and returns whether the predicate came to hold. On top of it I add two asserting helpers for the common cases. One waits until a named scene is `Current` and fails with the scene it is stuck in. The other waits until `Find(name)` returns an object and hands that object back. `PastSplash` then becomes a call to the general helper with the condition "no longer on the splash", followed by the same `Wait(settle)`. I keep frames rather than seconds as the bound because the existing loop counts frames and `Step` advances one frame. Converting to a time budget would mean guessing how long a frame is, and I would rather not assume that. I am also not replacing the fixed waits inside `OpenLevel` or `PlaySolution`. Other tests rely on exactly how far those advance the game, and this change only adds the option.

The rewritten splash wait must behave exactly as before. The old loop tests `Current == Scene.SPLASH` before each step and stops after 600 steps. The helper tests `!condition()` before each step with the same bound, so it steps the same number of frames. The only difference is one extra evaluation of the predicate after the loop, to produce the return value. That evaluation reads state and has no side effects, and `PastSplash` ignores the result. Take a launch where the splash ends after 90 frames: both versions step 90 times and then run 1.5 seconds. Take one where it never ends: both step 600 times and then run the settle time. For the scene helper I take the scene name as a string, because `Current` is `Application.loadedLevelName` and is already compared directly with the `Scene` constants, which are probably strings.

The object helper relies on `Host.Find` returning null when nothing of that name exists. That is probably so, since tests assert `NotNull(Find("DotInfinityBuy(Clone)"))` to check that an object is present. The helper re-finds the object after waiting rather than caching it inside the lambda, which keeps it simple. A failing wait asserts with the object name, in the same style as `Tap`'s "could not tap" message.

A test should pin down that `Launch` still lands past the splash as before, and that a prompt which does appear, such as the rate dialog on the sixth session, is returned by the object wait. A wait for a scene that never loads should fail rather than hang, because it is bounded at 600 frames.

@@ -76,7 +76,7 @@
 
     protected static void PastSplash(float settle)
     {
-        for (int frame = 0; frame < 600 && Current == Scene.SPLASH; frame++) SceneManager.Step();
+        WaitFor(() => Current != Scene.SPLASH);
         Wait(settle);
     }
 
@@ -96,6 +96,29 @@
     }
 
     protected static void Wait(float seconds) { SceneManager.Run(seconds); }
+
+    /// <summary>
+    /// Steps the engine frame by frame until the condition holds, for at most the given frames.
+    /// Returns whether it came to hold, so a test waits for what it needs instead of guessing seconds.
+    /// </summary>
+    protected static bool WaitFor(System.Func<bool> condition, int frames = 600)
+    {
+        for (int frame = 0; frame < frames && !condition(); frame++) SceneManager.Step();
+        return condition();
+    }
+
+    /// <summary>Waits until the named scene is loaded, failing the test if it never is.</summary>
+    protected static void WaitForScene(string scene, int frames = 600)
+    {
+        Assert.True(WaitFor(() => Current == scene, frames), "scene " + scene + " never loaded, still in " + Current);
+    }
+
+    /// <summary>Waits until an object of the given name is in the scene and returns it, failing the test if it never comes.</summary>
+    protected static GameObject WaitForObject(string name, int frames = 600)
+    {
+        Assert.True(WaitFor(() => Find(name) != null, frames), "never found " + name);
+        return Find(name);
+    }
 
     protected static void Tap(string name) { Assert.True(Host.Tap(name), "could not tap " + name); }
 
